The Today button in the date picker's drop-down ignores the limits the picker has been given. It always picks the current date, even when that date is before the first or after the last displayable date, or is blacked out. A form that only accepts past dates, for instance, still offers a one-click way to choose a day it means to exclude.

Today should be available only when the current date is one the picker allows, and should be disabled otherwise. This must be up to date each time the drop-down opens. Pickers without limits should behave as they do now.

The Today handler does exactly one thing: it assigns DateTime.Now.Date to SelectedDate. It consults neither DisplayDateStart nor DisplayDateEnd nor BlackoutDates, the three places where a DatePicker is told which days are on offer. The button is wired to that handler when the template is applied, and nothing near the wiring touches its enabled state. So the button looks usable whatever limits the form has set, and the click goes through unconditionally.

A concrete case shows the gap. Say DisplayDateEnd is 31 May 2024 and the current date is 10 June 2024. Under the present line a click assigns 10 June 2024 to SelectedDate, a day past the end of the displayed range. With the new check, 10 June is later than 31 May, so the date is not selectable, the button is disabled, and SelectedDate keeps its value. With no start, no end and no blackout dates, all three conditions pass and a click assigns 10 June as it does today.

For a blacked-out current date the present code is no better. It hands the framework a date the form has explicitly ruled out, and the framework probably rejects it somewhere inside the calendar, which is a poor answer to a button that looked perfectly clickable. Asking BlackoutDates.Contains first avoids relying on whatever happens there.

I considered only guarding the handler, so that a click on a disallowed day does nothing. That protects the value but leaves a button that silently fails to respond. Disabling it tells the user the same thing before the click. Moving to the nearest allowed date would be worse, because a button labelled for today would then pick some other day. I keep a check in the handler as well, since the enabled state is computed when the drop-down opens and the clock may pass midnight, or a limit may change, before the click. The handler reads the clock once into a local, so the date it tests is the date it assigns.

The state has to be refreshed on opening, not just at template time: limits may be set later, and an application can stay up for days. OnCalendarOpened is the natural hook, as DatePicker already provides it for subclasses. I call the base method first, because that is where CalendarOpened subscribers run, and a form may well set its range there; computing afterwards takes those values into account. I also refresh right after the click handler is attached, so a newly found button is correct even if the drop-down is already open at that point. The opening hook can run when no Today button was found, so the refresh has to tolerate a missing one.

The bounds are inclusive: a start or end that falls on the current day leaves it selectable. Both properties are nullable and may carry a time of day, so I compare their Date parts. If DisplayDateStart is 10 June 2024 14:00 and the current date is 10 June 2024, a raw comparison would put midnight before the start and wrongly refuse the day; comparing dates accepts it. A null bound sets no limit on its side.

One limitation remains. If a limit changes while the drop-down is open, the button keeps its look until the next opening. The handler still refuses a day that has become disallowed, so the value stays right, and I don't think tracking every property and the blackout collection is worth the extra wiring. How a disabled button looks depends on the calendar style, so it still has to be checked that the state is visibly distinct there.

Tests should pin down a picker without limits, where Today is enabled and assigns the current date; an end of yesterday and a start of tomorrow, where it is disabled; a bound equal to today with a time of day, where it is enabled; and a blacked-out today. One more should change the range between two openings and expect the button to follow. The OK button keeps closing the drop-down, and Today still leaves it open.

@@ -1,7 +1,8 @@
 /*
  * A DatePicker subclass that restyles its drop-down calendar with a style from a merged resource
- * dictionary and wires that style's Today and OK buttons. Today selects the current date, and OK
- * closes the drop-down.
+ * dictionary and wires that style's Today and OK buttons. Today selects the current date and is
+ * disabled when the display range or the blackout dates exclude that date. OK closes the
+ * drop-down.
  */
 using System; 
 using System.Windows; 
@@ -64,6 +65,7 @@
                 {
                     goToTodayButton.Click -= new RoutedEventHandler(goToTodayButton_Click);
                     goToTodayButton.Click += new RoutedEventHandler(goToTodayButton_Click);
+                    UpdateTodayButton();
                 }
                 if (goOkButton != null)
                 {
@@ -73,6 +75,14 @@
             }
         }
 
+        protected override void OnCalendarOpened(RoutedEventArgs e)
+        {
+            // Subscribers of CalendarOpened may still adjust the limits, so the button is
+            // refreshed after they have run.
+            base.OnCalendarOpened(e);
+            UpdateTodayButton();
+        }
+
         void goOkButton_Click(object sender, RoutedEventArgs e)
         {
             this.IsDropDownOpen = false;
@@ -80,8 +90,35 @@
 
         void goToTodayButton_Click(object sender, RoutedEventArgs e)
         {
-            // Selects today without closing the drop-down; closing is left to the OK button.
-            this.SelectedDate = DateTime.Now.Date;
+            // The day or the limits may have changed since the drop-down opened, so check again.
+            DateTime today = DateTime.Now.Date;
+            if (IsSelectableDate(today))
+            {
+                // Selects today without closing the drop-down; closing is left to the OK button.
+                this.SelectedDate = today;
+            }
+        }
+
+        private void UpdateTodayButton()
+        {
+            if (goToTodayButton != null)
+            {
+                goToTodayButton.IsEnabled = IsSelectableDate(DateTime.Now.Date);
+            }
+        }
+
+        // Both ends of the display range are inclusive, and their time of day is ignored.
+        private bool IsSelectableDate(DateTime date)
+        {
+            if (this.DisplayDateStart.HasValue && date < this.DisplayDateStart.Value.Date)
+            {
+                return false;
+            }
+            if (this.DisplayDateEnd.HasValue && date > this.DisplayDateEnd.Value.Date)
+            {
+                return false;
+            }
+            return !this.BlackoutDates.Contains(date);
         }
 
         #endregion
